The dialog driver used by the modal-dialog tests can hang a test run. If its actions end while a dialog is still open, the test blocks for ever and no check fails. This happens when a click no longer closes the dialog or an unexpected message box appears. A dialog left open past a time limit after the last action should end with Abort, so the failure shows up in the assertions.

Drive starts a 50 ms timer. Each tick finds the newest visible form of this thread and runs one action on it, starting from the tick after the one that first saw that form. Once next reaches actions.Length, the condition form == null || form != seen || next >= actions.Length always takes the early return. From then on the timer ticks uselessly. If the last action did not close the modal dialog, ShowDialog never returns, the test that called wizard.Show or PropertyDialog.Show never reaches its asserts, and the whole run stalls. That can happen after a renamed button, a wizard step that refuses to finish, or an extra confirmation box. With test parallelisation turned off, every later test waits behind it.

I want the driver to give such a dialog up. I split the combined early return into two cases. A new or missing form resets the seen form and a timestamp. When actions remain, the next one runs and the timestamp moves to after it. When the actions are done and the same dialog is still there longer than a limit, the driver sets form.DialogResult = DialogResult.Abort, which ends a modal loop. Abort is better than calling Close. Close would report Cancel, which the cancel-path test expects, so a stuck dialog could pass for a cancelled one. Abort is a result none of the wizard tests assert on success.

I measure the limit from the last action or from when the dialog was first seen, not from the call to Drive. That way a caller that keeps one timer over a long sequence of dialogs is not cut short. The existing Drive(params Action<Form>[]) keeps its signature, so every current call, including the anonymous delegates passed straight in, still binds to it. It forwards with a 30 second limit, which is probably far above what any driven dialog needs to close itself. A new overload takes the limit first, so a test of the driver itself can use a short one. A delegate argument cannot convert to TimeSpan, so existing calls stay unambiguous. The abort also resets the timestamp, so a form that ignores DialogResult is not hit on every tick. A form that is not modal is unaffected by DialogResult, and the driver is meant for modal dialogs anyway.

Sequences that end by closing their dialog are unchanged. For example, Drive(next, back, next, next, next, finish) still runs its six actions one per tick, and Finish closes the wizard long before any limit. Now take a plain Form shown with ShowDialog while Drive runs a single action that closes nothing. Today it stays open for ever. With a 500 ms limit, the action runs on the second tick that sees the form, about half a second later the form is given Abort, and ShowDialog returns DialogResult.Abort.

That last case is the test I add, in its own class within the "Modal dialogs" collection. It checks that the result is Abort and that the single action ran exactly once, so the stall path neither skips nor repeats actions.

@@ -43,13 +43,25 @@
 
 		/// <summary>
 		/// Runs the actions one by one from the message loop of a modal dialog, on the dialog that
-		/// this thread has open at that time.
+		/// this thread has open at that time. A dialog still open 30 seconds after the last action
+		/// is ended with DialogResult.Abort.
 		/// </summary>
 		public static System.Windows.Forms.Timer Drive(params Action<Form>[] actions)
+		{
+			return Drive(TimeSpan.FromSeconds(30), actions);
+		}
+
+		/// <summary>
+		/// Runs the actions as the other Drive does, and ends a dialog still open for the limit
+		/// after the last action (or one given nothing to do) with DialogResult.Abort, so that a
+		/// test that misses its way fails on its checks instead of waiting for ever.
+		/// </summary>
+		public static System.Windows.Forms.Timer Drive(TimeSpan limit, params Action<Form>[] actions)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			int next = 0;
 			Form seen = null;
+			DateTime since = DateTime.Now;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -63,12 +75,24 @@
 				}
 				// A dialog is acted on from the tick after the one that first saw it, once it has
 				// loaded.
-				if (form == null || form != seen || next >= actions.Length)
+				if (form == null || form != seen)
 				{
 					seen = form;
+					since = DateTime.Now;
+					return;
+				}
+				// With the actions done, the dialog is given the limit to close by itself.
+				if (next >= actions.Length)
+				{
+					if (DateTime.Now - since > limit)
+					{
+						form.DialogResult = DialogResult.Abort;
+						since = DateTime.Now;
+					}
 					return;
 				}
 				actions[next++](form);
+				since = DateTime.Now;
 			};
 			timer.Start();
 			return timer;
@@ -82,6 +106,27 @@
 					return (Button)control;
 			}
 			return null;
+		}
+	}
+
+	[Collection("Modal dialogs")]
+	public class DriveTests
+	{
+		/// <summary>
+		/// A dialog still open once the actions are done is given up after the limit with Abort,
+		/// and the action given is run once.
+		/// </summary>
+		[Fact]
+		public void ADialogLeftOpenAfterTheActionsEndsWithAbort()
+		{
+			TestDisplay.Ensure();
+			int ran = 0;
+			using (Form form = new Form())
+			using (System.Windows.Forms.Timer timer = TestDisplay.Drive(TimeSpan.FromMilliseconds(500), delegate(Form f) { ran++; }))
+			{
+				Assert.Equal(DialogResult.Abort, form.ShowDialog());
+			}
+			Assert.Equal(1, ran);
 		}
 	}
 
